The range overlay is fixed at construction. Its centre tile, reach and faction cannot be changed afterwards. The attack and move actions therefore dispose the overlay and build a new one every time the shown range switches, for example from the jump range to the move range, and each rebuild loads a fresh set of marker sprites. I want one existing overlay to be retargeted in place, through `Reconfigure` or the `Center`, `Distance` and `CurrentFaction` properties. Construction and per-frame marker behaviour for today's callers must stay exactly as they are.

Today every configuration value of the overlay is set in the constructor and nowhere else. `center`, `distance` and `faction` are assigned at the end of the constructor body. The marker count follows from `distance` alone: 1 + 4 × (1 + … + (distance − 1)). That many `AnimatedSprite` objects are created from "System//place.xml" and attached to `Components13`. No member writes any of those fields again, and `Update` only reads them. So the only way to show a different range is to throw the object away. The attack and move actions do exactly that: they find the overlay, dispose it, and construct a new one with a different distance and faction from the same unit's position. Each time, every marker sprite is loaded again.

What I want is an overlay that can be pointed somewhere else. I will expose `Center`, `Distance` and `CurrentFaction` as read/write properties, plus a `Reconfigure(position, distance, faction)` that sets all three in one call. The faction property cannot be named `Faction`, because the nested enum already uses that name inside the class, so `CurrentFaction` it is.

The real work is the marker pool. Marker count depends on distance, so a larger distance needs more sprites. I will move the counting loop into a private static `MarkerCount(int distance)` and keep the original comment and the original `short ring` loop, so the arithmetic stays identical. A private `EnsureMarkers(count)` then creates and attaches sprites, in the same way as before, until the list holds at least `count` of them. The `Distance` setter records the new active count in a new `activeCount` field and calls `EnsureMarkers`. The constructor now only creates the `ActorNode`, stores the unit and calls `Reconfigure`. A freshly built overlay therefore ends up with exactly the same number of attached sprites as today.

Shrinking is the other direction, and I do not want to destroy sprites for it. The file only ever attaches to `Components13` and disposes it as a whole. Nothing here detaches a single component. Disposing a sprite while leaving it attached would probably leave a dead object among the components that `FindComponents<AnimatedSprite>()` returns. So the pool only grows. Markers past the active count stay attached but are hidden. If a caller switches back to a large distance, the sprites are already there and nothing is reloaded.

The hiding belongs in `Update`, because that is where visibility is decided. After the nested ring loops finish, `index` equals the marker count for the current distance. The loops visit 4 × i markers for each ring i from 1 to distance − 1, starting at index 1. So a trailing loop from `index` to `markers.Count` can set `IsVisible = false` on whatever is left. This also means a reduced distance takes effect at the next `Update`, the same as a moved centre or a changed faction. I will say so in the property comments rather than hide sprites eagerly inside the setter. Doing it in the setter would split the visibility rules across two places.

There is a subtle issue with the centre marker. Right now a non-enemy overlay never touches `markers[0].IsVisible`. The comment says it "stays visible from its default", while an enemy overlay sets it to false. That was fine when the faction could never change. Once an overlay can go from Enemy to Ally, the centre marker would stay hidden for good. So the non-enemy branch will now set `markers[0].IsVisible = true` explicitly, and I will rewrite the comment to say why. For a newly built overlay this writes the value the sprite already has, so today's callers see no difference.

Ring markers need no such fix. In the ring loop every marker at an active index gets its visibility set on every path: true when in bounds and allowed, false when occupied for non-enemy factions or off the map. Any stale state from a previous configuration is overwritten. The comment that says the index stays "in step with the count computed in the constructor" becomes untrue, because the count is now recomputed whenever the distance changes. I will reword it to refer to the marker count for the current distance.

Here is an example. An Ally overlay with distance 3 gets 13 markers today and keeps 13 after construction under the new code. If `Distance` is then set to 2, `activeCount` becomes 1 + 4 = 5 and no sprites are created. The next `Update` positions indices 0 to 4 and hides 5 to 12, so at most five markers are visible. If `Distance` is then set to 4, the count becomes 1 + 4 + 8 + 12 = 25. `EnsureMarkers` attaches 12 new sprites, and the next `Update` drives all 25 again. If instead `CurrentFaction` changes from Enemy to Ally on a distance-3 overlay, the centre marker goes from hidden to visible at the next `Update`, tinted with `TeamColors[2]` at alpha 128.

Distance 1, 0 or negative still gives a count of 1, since the ring loop does not run. In that case only the centre marker is active and any larger pool is hidden. The `short` loop variable behaves exactly as before, because I am moving the loop rather than rewriting it. I am not adding a range check on the faction value. `Update` indexes `TeamColors` by it exactly as it did, and whatever it does with a bad value stays the same.

Order inside `Reconfigure` matters only a little. Setting the centre first, then the distance (which grows the pool), then the faction means a constructor call ends with the pool sized before any `Update` can run. `Update` reads `markers[0]` unconditionally, and the pool always has at least one entry because `MarkerCount` never returns less than 1.

The alternatives the code suggests are worse. I could add a "resize" that disposes and rebuilds `markers` and then re-attach to `Components13`. But re-attaching to a node whose old children are still attached would double the sprites that `FindComponents` reports. I could also keep the callers' dispose-and-recreate pattern and only share sprite loading, but that leaves the object fixed and puts the burden on every action. Growing the pool and hiding the surplus needs no API beyond what the file already calls.

`Dispose(true)` already disposes every sprite in `markers` and then `Components13`. Extra pooled sprites are covered without any change there. The `unit` field is still stored and still unused, and I leave it alone.

The existing player-turn test builds an Ally overlay with distance 3, calls `Update` and counts visible `AnimatedSprite` components. Without reconfiguration the pool has exactly 13 entries and every visibility rule is unchanged, so its counts are the same. New tests should pin down several things. Lowering `Distance` from 3 to 2 leaves at most 5 visible markers after `Update`, while `FindComponents<AnimatedSprite>()` still returns 13. Raising it to 4 yields 25 components. Switching an Enemy overlay to Ally makes the centre marker visible again. Reconfiguring the centre moves the markers without creating any new sprites.

@@ -1,10 +1,12 @@
 /*
  * Shows the movement or attack range of a unit as a diamond of translucent tile markers around a
- * centre tile. The constructor creates one AnimatedSprite for the centre and one for each tile
- * whose distance from it is 1 to distance - 1. Update places those markers in the same fixed order
- * every frame, tints them by faction and hides markers that fall off the map. The non-enemy
- * overlays also hide markers on occupied tiles, while the enemy overlay hides its centre marker
- * instead.
+ * centre tile. The overlay keeps a pool of AnimatedSprite markers: one for the centre and one for
+ * each tile whose distance from it is 1 to distance - 1. The centre, distance and faction can be
+ * changed after construction, one at a time or together through Reconfigure. The pool grows when
+ * a larger distance needs more markers and never shrinks; markers past the current count are
+ * hidden. Update places the active markers in the same fixed order every frame, tints them by
+ * faction and hides markers that fall off the map. The non-enemy overlays also hide markers on
+ * occupied tiles, while the enemy overlay hides its centre marker instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,85 @@
             get { return components; }
         }
 
+        /// <summary>
+        /// The tile the diamond is centred on. A new centre takes effect at the next Update.
+        /// </summary>
+        public TilePosition Center
+        {
+            get { return center; }
+            set { center = value; }
+        }
+
+        /// <summary>
+        /// How far the diamond reaches. Raising it attaches any extra markers it needs at once;
+        /// lowering it keeps the surplus markers, which the next Update hides.
+        /// </summary>
+        public int Distance
+        {
+            get { return distance; }
+            set
+            {
+                distance = value;
+                activeCount = MarkerCount(value);
+                EnsureMarkers(activeCount);
+            }
+        }
+
+        /// <summary>
+        /// The faction that picks the tint and the centre and occupied-tile rules. A new faction
+        /// takes effect at the next Update.
+        /// </summary>
+        public Faction CurrentFaction
+        {
+            get { return faction; }
+            set { faction = value; }
+        }
+
         public MoveRangeOverlay(UnitEntity entity, TilePosition position, int distance, Faction faction)
             : base()
         {
             components = new ActorNode(this);
             
+            unit = entity;
+            Reconfigure(position, distance, faction);
+        }
+
+        /// <summary>
+        /// Points the overlay at a new centre with a new distance and faction, reusing the markers
+        /// it already has. The change takes effect at the next Update.
+        /// </summary>
+        public void Reconfigure(TilePosition position, int distance, Faction faction)
+        {
+            Center = position;
+            Distance = distance;
+            CurrentFaction = faction;
+        }
+
+        ~MoveRangeOverlay()
+        {
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool flag)
+        {
+            if (flag == true)
+            {
+                foreach (AnimatedSprite marker in markers)
+                {
+                    marker.Dispose();
+                }
+                Components13.Dispose();
+            }
+        }
+
+        private static int MarkerCount(int distance)
+        {
             // The count is 1 + 4 * (1 + 2 + ... + (distance - 1)). For example, distance 3 gives 1
             // + 4 + 8 = 13, and distance 1 or less gives just the centre marker. Update must visit
             // exactly this many markers.
@@ -45,40 +121,18 @@
             {
                 count += ring * 4;
             }
-
-            for (int i = 0; i < count; ++i)
+            return count;
+        }
+
+        private void EnsureMarkers(int count)
+        {
+            // The pool only grows. Markers are never detached, so a smaller distance leaves its
+            // surplus attached and Update hides it.
+            while (markers.Count < count)
             {
                 AnimatedSprite animationObject = new AnimatedSprite("System//place.xml", "System//", "PLACE");
                 markers.Add(animationObject);
                 Components13.Attach(animationObject, 0);
-            }
-
-            center = position;
-            this.distance = distance;
-            this.faction = faction;
-            unit = entity;
-        }
-
-        ~MoveRangeOverlay()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool flag)
-        {
-            if (flag == true)
-            {
-                foreach (AnimatedSprite marker in markers)
-                {
-                    marker.Dispose();
-                }
-                Components13.Dispose();
             }
         }
 
@@ -89,10 +143,12 @@
             Microsoft.Xna.Framework.Vector3 position = BattleScene.Current.Map.ToWorldPosition(new Vector3Data(center));
             BattleScene.Current.View.ApplyTo(ref position);
 
-            // A non-enemy centre marker stays visible from its default. An enemy overlay hides it,
-            // which leaves the unit's own tile unmarked.
+            // A non-enemy centre marker is shown explicitly, since the overlay may have been an
+            // enemy overlay before. An enemy overlay hides it, which leaves the unit's own tile
+            // unmarked.
             if (faction != Faction.Enemy)
             {
+                markers[0].IsVisible = true;
                 markers[0].Position = position;
                 markers[0].Tint = color;
             }
@@ -132,7 +188,7 @@
                         TilePosition cell = TilePosition.Add(start, TilePosition.Multiply(steps[j], k));
 
                         // Off-map cells still use up a marker index, so the index stays in step
-                        // with the count computed in the constructor.
+                        // with the marker count for the current distance.
                         if (BattleScene.Current.Map.InBounds(cell))
                         {
                             // The enemy overlay marks occupied tiles too; the others hide the
@@ -162,6 +218,13 @@
                     }
                 }
             }
+
+            // Here index equals the marker count for the current distance. Markers left over from
+            // a larger distance stay in the pool but are hidden.
+            for (; index < markers.Count; ++index)
+            {
+                markers[index].IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -179,6 +242,7 @@
         private List<AnimatedSprite> markers = new List<AnimatedSprite>();
         private TilePosition center;
         private int distance;
+        private int activeCount;
         private Faction faction;
         private UnitEntity unit;
     }
